A Request carries the complete settings of a quote board, but it cannot say which of them differ from the board it is meant for. Code that applies a request compares symbol and range by hand to decide whether data has to be loaded again, and a changed style, text colour or price selection looks the same as no change at all. For a given board, a request should be able to report which of these five settings differ, and separately whether the data must be reloaded. Creating requests from boards must keep working as it does now.

A Request is a flat carrier of settings. FromModel copies Symbol, Range, Style, TextColor and the checked state of each price value out of a QBoard, and the receiving side reads those properties back. Nothing in the class relates the request to the board again afterwards, so the question of what this request would change has no answer in one place.

The code that applies requests already needs part of that answer. QBoardManager and QBoardPlugin each compare the symbol with Equals and the range with CompareTo, once as a positive condition and once negated, probably to decide whether data has to be loaded again. Neither condition covers style, colour or price values, so a request that only recolours the text passes the same test as a request that changes nothing.

The comparison belongs on Request, because Request defines which settings travel and FromModel already knows where each one lives on the board. I add GetChanges, which takes a board and returns a flags value with one bit each for Symbol, Range, Style, TextColor and Values. A single boolean would be smaller, but it would lose the distinction between a change that needs new data and one that only needs a repaint. RequiresReload sits on top of GetChanges and tests just the Symbol and Range bits.

An alternative is to let the request remember the values it was created with and compare against those. I prefer comparing with the board passed in. The property setters are public and requests can also be built through the constructor, which has no board to remember, so a stored snapshot would be absent for some requests. It could also go stale if the board changed in the meantime. Reading the board at the moment of the question avoids both problems and adds no state to the message.

For symbol and range I use the same calls as the existing comparisons, Equals on the board's symbol and CompareTo on the board's range. That way callers can later switch to RequiresReload and get the same answer for ordinary boards. It also means that a board whose State.Symbol is null throws here, just as a direct Equals call on that symbol would. I do not want to define a new meaning for a board without a symbol as part of this feature.

Text colour needs more care. In System.Drawing, the equality of two Color values also takes into account whether the colour is a named one. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixels but are not equal under the == operator. If a colour picker hands back the unnamed form, a plain comparison would report a change that nobody can see. I compare the ToArgb results, which are identical for these two, and say so in the comment on TextColor.

The price values form a dictionary, so reference comparison is useless and order should not matter. I compare the number of entries first and then look up each of the board's value types in the request. The count check is what catches an extra entry in the request, since the loop only walks the board's side. A missing key or a different flag also counts as a difference. The comment on Values states that the order of entries is ignored.

To compare values I need the board's entries in the same shape that FromModel produces. The loop that builds this dictionary therefore moves into ReadValues, and FromModel calls it from the object initializer. It still copies only the board's own entries, and it still throws through Add if two entries share a value type. The only shift is that the dictionary is filled after the Request constructor has run instead of before it, which makes no difference to the resulting request. FromModel keeps its single QBoard parameter, which matters because it is also passed to Select as a method group, and an optional parameter would break that conversion.

Take a board with Color.Red as its text colour and a request freshly made from it. Today the symbol and range comparison says they match, and it says the same after the request's TextColor is set to Color.Blue. With the new method the fresh request yields None and the recoloured one yields TextColor, while RequiresReload is false for both. If the colour is set to Color.FromArgb(255, 0, 0) instead, the result stays None. If the request gets another symbol and another style, the result is Symbol and Style together, numerically 5, and RequiresReload is true.

The request's ID plays no part in the result. GetChanges describes differences in settings, and finding the board that belongs to a request remains the caller's job, as it is now. The board's flags are read live from item.Info.IsChecked, so the question has to be asked before the request is applied. Once the board has taken over the settings, the answer should naturally be None.

Tests should pin down that a request straight from FromModel reports None, and that changing each property alone sets exactly its own bit. They should cover the named and unnamed red case, a flipped price flag, a missing entry, an additional entry, and the same entries in another order. RequiresReload should be true for a symbol change and for a range change, and false for the other three. Existing callers need no adjustment, and replacing their own conditions with RequiresReload can follow separately.

@@ -7,6 +7,20 @@
 
 namespace QuoteBoardPanel.Models
 {
+    /// <summary>
+    /// Parts of a quote board that a request can change.
+    /// </summary>
+    [Flags]
+    internal enum RequestChanges
+    {
+        None = 0,
+        Symbol = 1,
+        Range = 2,
+        Style = 4,
+        TextColor = 8,
+        Values = 16
+    }
+
     /// <summary>
     /// This class represents an api mesaage what is passing from panel side to view code side for updating quote board view.
     /// </summary>
@@ -41,6 +55,7 @@
 
         /// <summary>
         /// Color of text, what will be used to drawing text on Quote board item.
+        /// <para/>Compared with a board by its ARGB value, so a named color equals the same unnamed one.
         /// </summary>
         public Color TextColor { get; set; }
 
@@ -48,8 +63,65 @@
         /// Collection with visualization paramters. 
         /// <para/>Key - value type of an allowed symbol price.
         /// <para/>Value - indicates "Display info" and "Overall view" should display an appropriate info or not.
+        /// <para/>The order of the entries is ignored when they are compared with a board.
         /// </summary>
         public Dictionary<QValueType, bool> Values { get; set; }
+
+        #region Comparison
+
+        /// <summary>
+        /// Returns the settings of this request that differ from the current state of the board.
+        /// </summary>
+        internal RequestChanges GetChanges(QBoard board)
+        {
+            var changes = RequestChanges.None;
+
+            if (!board.State.Symbol.Equals(Symbol))
+                changes |= RequestChanges.Symbol;
+            if (board.State.Range.CompareTo(Range) != 0)
+                changes |= RequestChanges.Range;
+            if (!board.State.Style.Equals(Style))
+                changes |= RequestChanges.Style;
+            if (board.State.TextColor.ToArgb() != TextColor.ToArgb())
+                changes |= RequestChanges.TextColor;
+            if (!HasSameValues(board))
+                changes |= RequestChanges.Values;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Indicates that the board has to load its data again, because the symbol or the range differs.
+        /// </summary>
+        internal bool RequiresReload(QBoard board) =>
+            (GetChanges(board) & (RequestChanges.Symbol | RequestChanges.Range)) != RequestChanges.None;
+
+        private bool HasSameValues(QBoard board)
+        {
+            var current = ReadValues(board);
+            if (current.Count != Values.Count)
+                return false;
+
+            foreach (var item in current)
+                if (!Values.TryGetValue(item.Key, out var isChecked) || isChecked != item.Value)
+                    return false;
+
+            return true;
+        }
+
+        private static Dictionary<QValueType, bool> ReadValues(QBoard board)
+        {
+            // Copies only the board's own values. Add throws if the board holds two entries with
+            // the same value type.
+            var values = new Dictionary<QValueType, bool>();
+
+            foreach (var item in board.Values)
+                values.Add(item.Info.ValueType, item.Info.IsChecked);
+
+            return values;
+        }
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -79,20 +151,13 @@
         /// </summary> 
         internal static Request FromModel(QBoard board)
         {
-            // Copies only the board's own values. Add throws if the board holds two entries with
-            // the same value type.
-            var values = new Dictionary<QValueType, bool>();
-
-            foreach (var item in board.Values)
-                values.Add(item.Info.ValueType, item.Info.IsChecked);
-
             return new Request(board.Id, QRequestType.Update)
             {
                 Symbol = board.State.Symbol,
                 Range = board.State.Range,
                 Style = board.State.Style,
                 TextColor = board.State.TextColor,
-                Values = values
+                Values = ReadValues(board)
             };
         }
     }
